A repeating task stores everything needed to know when it should run again: the repeat flag, the interval, whether that interval counts from the start or the finish of a run, and the recorded times. Yet the record offers no way to get that answer, so each user of it has to rebuild the rule and know what 0 and 1 mean. Let the task itself tell when it starts next for a given current UTC time, and move its planned start there on request. Starts missed under start-based repetition should be skipped, and stored and serialized data must stay unchanged.

The record already holds a complete repeat rule, but only as data. Repeatable says whether the task runs again, DurationTicks holds the interval with Duration as its TimeSpan view, and DurationType picks the moment the interval counts from. What DurationType means is spelled out only in the display texts of DurationTypeValues, where a bare 0 goes with "From time when task finished" and a bare 1 with "From time when task started". Nothing ties those numbers to a calculation, so anyone who wants the next start has to read the texts and write the arithmetic again.

I want that rule in the class that owns the fields. The core is a method that takes the current UTC time and returns a nullable DateTime: the next start, or null when there is none. A second, thin method writes that answer into TimeToStart and reports whether it did. Keeping them apart lets a screen display the next start without altering the entity, while a scheduler can ask for the move explicitly.

The current time comes in as an argument and is not read from the clock inside. The time properties here carry DateTimeUTC, so the argument has to be UTC as well, and the name and the comment both say so. I don't convert it, because a DateTime of unspecified kind would be treated as local by ToUniversalTime and shifted wrongly. A passed-in time also lets a test fix every value exactly.

For the two DurationType numbers I add int constants and use them in both the list and the calculation. An enum would read more nicely, but changing the property's type would touch a serialized member and every place that assigns an int to it. Constants keep the property an int, and the list still gets the same numbers and the same texts in the same order.

Finish-based repetition has one trap. TimeStarted and TimeFinished are separate values, so once a new run begins, the recorded finish may still be the one from the run before. Adding the interval to that would announce a start that belongs to the previous cycle. So a finish earlier than the last start counts as no finish at all, and the answer is null until the current run records its own. If either time is missing, the lifted comparison is false and the finish is returned as it stands, which is right: null stays null, and a finish without a start is still usable.

Start-based repetition has a different problem: the computed time can already lie behind the current one, after a long run or an outage. Returning the stale time would make the task due at once and shift its rhythm to whatever moment it happens to be picked up. Someone who counts from the start most likely wants a steady beat, say every night at the same hour. So I step forward by whole intervals to the first slot that is not before the current time. The cost is that a missed slot really is skipped, and the comment says so.

Take a task with DurationType 1, TimeStarted 10:00 and a Duration of 15 minutes, asked at 10:50. Today the record offers only those raw values, and Duration reads back as 15 minutes. With the new method the first candidate is 10:15, which is 35 minutes behind; rounding up gives three intervals, and the answer is 11:00. Asked at 10:45 exactly, it steps two intervals and returns 10:45 itself, because a slot that falls on the current moment is not missed.

With DurationType 0, a start at 10:00, a finish at 10:04 and the same interval, the answer is 10:19. Asked at 10:50 it is still 10:19, which simply means the task is due. There is no grid to preserve when the pause counts from the finish, so skipping ahead would only lengthen a pause that has already been served.

The remaining cases all end in null: a task that is not repeatable, an interval of zero or less, a missing origin, and a DurationType other than the two known values. The interval check also protects the division in the stepping code. An interval so large that the sum would pass DateTime.MaxValue has no representable next start either, so I test for that before adding instead of letting AddTicks throw. When the answer is null, the moving method returns false and leaves TimeToStart alone.

I deliberately keep the calculation to the repeat settings and the recorded times. It does not look at Status, so a start-based task that is still running gets an answer too; the next slot is known as soon as the run begins. Whether a second run may overlap the first, or whether a failed task should go on repeating, is a policy that probably belongs to the service running the tasks, and the comment leaves that decision to the caller.

Storage and the wire format need no attention beyond restraint. Constants and methods are neither mapped columns nor data members, and no existing property changes its type or attributes. The new public surface is the two constants and the two methods, and nothing happens to TimeToStart unless someone calls the moving method. Short comments on TimeToStart, Repeatable, DurationType and Duration point to the rule, so it can be found from the settings that feed it.

Tests should pin down both origins with the values above, including the exact-slot case at 10:45 and the skipped slots at 10:50. They should also cover a finish older than the start, each missing origin, a zero interval, an unknown DurationType such as 2, and an interval of long.MaxValue ticks, all giving null. For the moving method, one test checks that TimeToStart takes the returned value, and another that it keeps its old value when the result is false. A last check that DurationTypeValues still yields 0 and 1 with their texts guards the list.

@@ -1,7 +1,8 @@
 /*
  * Scheduled task record naming a server, an assembly and type with a parameter string, start and
  * finish times, a status and repeat settings. The TimeSpan properties are unmapped views over tick
- * counts, and the tick counts are what is stored and serialized.
+ * counts, and the tick counts are what is stored and serialized. From the repeat settings and the
+ * recorded times the task can work out its next start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 		/// Built on each read; lists the two DurationType values, 0 and 1, and the time each one
 		/// measures from.
 		/// </summary>
-		public static List<PossibleValue> DurationTypeValues { get { var res = new List<PossibleValue>(); res.Add(0, "From time when task finished"); res.Add(1, "From time when task started"); return res; } }
+		public static List<PossibleValue> DurationTypeValues { get { var res = new List<PossibleValue>(); res.Add(DurationFromFinish, "From time when task finished"); res.Add(DurationFromStart, "From time when task started"); return res; } }
+
+		/// <summary>
+		/// DurationType value: Duration is measured from TimeFinished.
+		/// </summary>
+		public const int DurationFromFinish = 0;
+
+		/// <summary>
+		/// DurationType value: Duration is measured from TimeStarted.
+		/// </summary>
+		public const int DurationFromStart = 1;
 
 		public enum StatusCodes
 		{
@@ -63,6 +74,9 @@
 		[DataMember(EmitDefaultValue = false)]
 		public bool OnServiceStart { get; set; }
 
+		/// <summary>
+		/// Planned start in UTC; ScheduleNextStart moves it on for a repeating task.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false), DateTimeUTC]
 		public DateTime TimeToStart { get; set; }
 
@@ -75,6 +89,9 @@
 		[DataMember(EmitDefaultValue = false)]
 		public StatusCodes Status { get; set; }
 
+		/// <summary>
+		/// Only a repeatable task has a next start, see GetNextStart.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool Repeatable { get; set; }
 
@@ -82,12 +99,15 @@
 		[DataMember(EmitDefaultValue = false)]
 		public long DurationTicks { get; set; }
 
+		/// <summary>
+		/// DurationFromFinish or DurationFromStart; any other value gives no next start.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int DurationType { get; set; }
 
 		/// <summary>
 		/// Example: setting 15 minutes stores 9,000,000,000 in DurationTicks, since one tick is 100
-		/// nanoseconds.
+		/// nanoseconds. Zero or less gives no next start.
 		/// </summary>
 		[NotMappedAttribute]
 		public TimeSpan Duration { get { return new TimeSpan(DurationTicks); } set { DurationTicks = value.Ticks; } }
@@ -116,5 +136,60 @@
 		{
 			return "(" + Id.ToString() + ") " + Code.Trim() + ":" + Name.Trim();
 		}
+
+		/// <summary>
+		/// Next start of a repeating task in UTC, or null when there is none. Measured from the
+		/// finish, the result may lie before utcNow, which means the task is due. Measured from the
+		/// start, missed starts are skipped and the result is never before utcNow. Status is not
+		/// looked at; whether the task may run is up to the caller.
+		/// </summary>
+		/// <param name="utcNow">Current time in UTC.</param>
+		public DateTime? GetNextStart(DateTime utcNow)
+		{
+			if (!Repeatable || DurationTicks <= 0)
+				return null;
+
+			DateTime? origin = GetDurationOrigin();
+			if (!origin.HasValue || DurationTicks > DateTime.MaxValue.Ticks - origin.Value.Ticks)
+				return null;
+
+			DateTime next = origin.Value.AddTicks(DurationTicks);
+			if (DurationType == DurationFromStart && next < utcNow)
+			{
+				// whole intervals up to the first start that is not before utcNow
+				long missed = (utcNow.Ticks - next.Ticks + DurationTicks - 1) / DurationTicks;
+				next = next.AddTicks(missed * DurationTicks);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Sets TimeToStart to the next start. Returns false and leaves TimeToStart as it is when
+		/// there is no next start.
+		/// </summary>
+		/// <param name="utcNow">Current time in UTC.</param>
+		public bool ScheduleNextStart(DateTime utcNow)
+		{
+			DateTime? next = GetNextStart(utcNow);
+			if (!next.HasValue)
+				return false;
+
+			TimeToStart = next.Value;
+			return true;
+		}
+
+		private DateTime? GetDurationOrigin()
+		{
+			switch (DurationType)
+			{
+				case DurationFromFinish:
+					// a finish older than the last start belongs to the run before
+					return TimeFinished < TimeStarted ? null : TimeFinished;
+				case DurationFromStart:
+					return TimeStarted;
+				default:
+					return null;
+			}
+		}
 	}
 }
